When the customization dialog saves or exports the disable marks, it first goes through every workbook row to note the key and clear old marks. Both passes spell out the handling of empty cells in long nested checks that bury two simple steps. Make them short and easy to compare, with exactly the same results for every cell, so that later changes to the marking rules are safer.

Both loops do the same two things for each row. They add the text of column 0 to `rowHasString`, with an empty string standing in for a null cell, and they blank column 3 when it holds exactly "disable". The grid indexer hands back an object that may be null, so the present code tests for null and then reads the same cell again to call `ToString()`. That costs a full if/else for the key and a nested pair of ifs for the mark, and it is written out once for `grdStrings` and once for `grdimport`. The rule that matters, the comparison with "disable", sits at the deepest level.

`Convert.ToString(object)` already has the behaviour these branches build by hand: it returns an empty string for a null object and the value's text otherwise. With it, the key becomes a single `Add` call and the mark becomes a single comparison. A null mark turns into an empty string, which is not equal to "disable", so no separate guard is needed. `using System;` must be in place for `Math` or `String` style names, and `List<String>` in the export already relies on it, so no import is needed.

I considered a null-conditional call with a fallback, but that needs a newer language version than the surrounding style suggests, and I would have to check the project's setting first. Pulling the whole loop into a shared method would also work, but it would have to hand back the key list and alter the grid as a side effect, which is a larger step than this tidy-up calls for. Keeping each loop where it is leaves the explanation of the lowercase marks right beside the comparison it describes.

Take a row with a null key and a null mark. Today the else branch adds "" and the outer mark test fails, so the cell stays null. With the new lines `Convert.ToString` gives "" for both, "" is added, and the cell again stays null. Take a row with "Graphs" and "disable": both forms add "Graphs" and set the mark to "". With "DISABLED" in column 3, the case-sensitive comparison fails in both forms and the mark stays. A numeric key such as 12 gives "12" either way.

The important invariant is that exactly one entry is added per row, including rows with no key, because positions in `rowHasString` have to line up with grid rows. An unconditional `Add` makes that plainer than two branches that each have to add. A test should pin down a workbook with a blank key row in the middle, one "disable" mark, one "DISABLED" mark and one empty mark, and check that the later keys still match their own rows. The tests invoke `btnSavePMxStrings_Click` by name, so its name and parameters stay as they are.

@@ -124,23 +124,14 @@
 
                         for (int i = 0; i < grdStrings.Rows.Count; i++)
                         {
-                            if (grdStrings[i, 0] != null)
-                            {
-                                rowHasString.Add(grdStrings[i, 0].ToString());
-                            }
-                            else
-                            {
-                                rowHasString.Add("");
-                            }
+                            // Convert.ToString gives an empty string for a null cell.
+                            rowHasString.Add(Convert.ToString(grdStrings[i, 0]));
                             // Existing lowercase "disable" marks are cleared so that only strings
                             // in the current disabledStrings set end up marked; any other text in
                             // column 3, such as "DISABLED", is left in place.
-                            if (grdStrings[i, 3] != null)
-                            {
-                                if (grdStrings[i, 3].ToString() == "disable")
-                                {
-                                    grdStrings[i, 3] = "";
-                                }
+                            if (Convert.ToString(grdStrings[i, 3]) == "disable")
+                            {
+                                grdStrings[i, 3] = "";
                             }
                         }
 
@@ -371,22 +362,13 @@
                 int rownumber;
                 for (int i = 0; i < grdimport.Rows.Count; i++)
                 {
-                    if (grdimport[i, 0] != null)
-                    {
-                        rowHasString.Add(grdimport[i, 0].ToString());
-                    }
-                    else
-                    {
-                        rowHasString.Add("");
-                    }
+                    // Convert.ToString gives an empty string for a null cell.
+                    rowHasString.Add(Convert.ToString(grdimport[i, 0]));
                     // As in the disable save, old "disable" marks are cleared first so the
                     // exported file reflects only the current disabledStrings.
-                    if (grdimport[i, 3] != null)
-                    {
-                        if (grdimport[i, 3].ToString() == "disable")
-                        {
-                            grdimport[i, 3] = "";
-                        }
+                    if (Convert.ToString(grdimport[i, 3]) == "disable")
+                    {
+                        grdimport[i, 3] = "";
                     }
                 }
 
